Some of the smart-playlist filter tests would still pass if the filters themselves were wrong. A list walk that looks at only one end of the genres can satisfy the All and Any checks. A container that ignores its own criteria when it also holds nested containers goes unnoticed. The XML test never shows that a loaded filter still selects the same films, nor that every AND/OR and inversion flag returns. Please close these gaps without loosening any existing check, so that a playlist which silently changes its content fails a test.

These tests compare the film names that pass a filter with a fixed expectation. That only protects anything if a wrong filter produces a different answer. I go through the expectations asking which plausible faults would give the same result as correct code, and I find three places where the answer cannot tell the two apart. The fault is in the tests' logic, so I have no reason to touch the filter classes.

The first is the genre list. Alien carries Horror and then SciFi, Nation carries only SciFi, and Heat carries an empty array. Both present checks look for "scifi", which for Alien is the last entry. With All, the expected answers are false, true, true. An All that inspects only the first genre gives the same: Horror is not SciFi, Nation's single genre matches, and the empty list passes.

The Any check has the mirror problem. It expects true, true, false for "scifi". An Any that looks only at the last genre also gives that, because SciFi is the last genre of Alien and the only genre of Nation. So each method has a broken form that stops at one end of the list and goes unnoticed.

Asking for "horror" as well closes both holes with the same three files. A correct All gives false, false, true, because Alien's second genre is not Horror, while the first-only version returns true for Alien. A correct Any gives true, false, false, while the last-only version returns false for Alien. I prefer this to a fourth media file, which would also change the expected count in the nesting test. It does make the order of Alien's genres significant, so the comment on the fixtures has to say so, or somebody could tidy the array and lose the coverage.

The second place is the root container in the nesting test. It holds an empty criterion, the OR container and an empty nested container. As the comment there says, the empty parts let every file through, so the result is simply that of the OR container: Alien Nation and Heat. That is a fair check that empty parts do no harm, but it also means the root's own criteria have no influence on the expected answer.

If a container skipped its criteria as soon as it held nested containers, the root would still give Alien Nation and Heat, and the test would pass. I add a real criterion to the same root, requiring the type to be Cinema. Both sides now matter: the OR container excludes Alien and the type excludes Nation, which leaves Heat. With the criteria skipped, the result would stay at two names and the assertion would fail.

Inverting that added criterion turns the answer into Alien Nation alone, since only the Series file is both outside Cinema and inside the OR result. This shows that inversion works next to nested containers too. The empty criterion sits at index 0, so the new one is at index 1. I place these checks after the existing root assertion, so the original case is still exercised exactly as it is.

The third place is the XML round trip. The test asserts that the outer container is not a logical AND, that the duration value and its inversion return, and that the enum value returns. False is also what a plain bool holds when nothing sets it, so that one assertion on the outer container may say little on its own. The nested container is built with true, and nothing checks that. The second criterion is not inverted, and nothing checks that either, so a loader that marked every criterion as inverted would slip through.

Two direct assertions on those flags cover this. They still do not show which property a criterion compares or by which method. If LongerThan came back as some other duration method, the value would be intact and the validity probably would be too. I could look for members that expose the property and the method, but these tests only ever pass them to the constructor. What matters to a user is which films appear, so I would rather check that.

For this I want a separate test using properties the three fixtures actually set. The Duration and Width criteria are useful for typed values, but the files give neither, so matching on them would rest on defaults. The new filter is an OR container with a name containing "eat", plus a nested AND container that wants a name starting with "alien" and a type that is not Cinema. Correct evaluation gives Alien Nation and Heat, and I assert this both before saving and after loading, so a failure shows which side is at fault.

The values are chosen so that losses show. If the nested container lost its AND, Alien would pass by name and all three films would appear. If the inversion were lost, Alien would replace Alien Nation. If the outer OR became an AND, no film would pass. If "eat" were compared from the start of the name, Heat would vanish. The property names matter in the same way, because comparing the text with another property would not select these names.

Both XML tests need to save and load, so I move the serializer steps into a small private helper and leave the steps themselves as they are. The summary at the top also has to mention the nested narrowing, the two genre positions, the flags and the fourth test. One assumption remains to be confirmed by running it: that a string value survives the XML like the TimeSpan, enum and int do. It probably does, and if not, that is precisely the kind of fault this test should reveal.

@@ -1,9 +1,11 @@
 /*
  * Checks smart-playlist filters by running three fixed media files through FilterContainer.IsMatch
  * and comparing the film names that pass. The first test builds up AND, inversion, OR and nested
- * containers step by step. The second walks the Genres list with All and with Any. The third
- * round-trips a filter through XmlSerializer and checks that its typed values and IsValid come
- * back.
+ * containers step by step, including a criterion that narrows what a nested container passes. The
+ * second walks the Genres list with All and with Any, for the first genre and for the last. The
+ * third round-trips a filter through XmlSerializer and checks that its typed values, its AND/OR
+ * and inversion flags and IsValid come back. The fourth checks that a loaded filter still picks
+ * the same films.
  */
 using System;
 using System.IO;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// The three files differ in type, name and genres, so each criterion splits them in a
-        /// different way. Heat has an empty genre array, which the All/Any test depends on.
+        /// different way. Heat has an empty genre array, which the All/Any test depends on. That
+        /// test also needs Alien to have two different genres in this order, so that a walk which
+        /// looks at only one end of the list gives a wrong answer.
         /// </summary>
         private static readonly MediaFile Alien = new MediaFile("/m/alien.mkv") { Type = MovieType.Cinema, FilmName = "Alien", Genres = new[] { "Horror", "SciFi" } };
         private static readonly MediaFile Nation = new MediaFile("/m/nation.mkv") { Type = MovieType.Series, FilmName = "Alien Nation", Genres = new[] { "SciFi" } };
@@ -30,6 +34,15 @@
         {
             // Keeps the Alien, Nation, Heat order, so expected arrays list names in that order.
             return new[] { Alien, Nation, Heat }.Where(filter.IsMatch).Select(x => x.FilmName).ToArray();
+        }
+
+        /// <summary>Saves the filter as XML and returns the filter that is loaded from it.</summary>
+        private static FilterContainer RoundTrip(FilterContainer filter)
+        {
+            var serializer = new XmlSerializer(typeof(FilterContainer));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, filter);
+            return (FilterContainer)serializer.Deserialize(new StringReader(writer.ToString()));
         }
 
         [Fact]
@@ -60,6 +73,14 @@
             root.Containers.Add(either);
             root.Containers.Add(new FilterContainer(true));
             Assert.Equal(new[] { "Alien Nation", "Heat" }, Matching(root));
+
+            // A real criterion next to the nested containers must narrow their result. It lands at
+            // index 1, after the empty one: Cinema leaves Heat, and its inversion leaves Nation.
+            root.Criteria.Add(new SingleCriterionFilter("Type", ComparsionMethod.Equals, MovieType.Cinema));
+            Assert.Equal(new[] { "Heat" }, Matching(root));
+            root.Criteria[1].IsInverted = true;
+            Assert.Equal(new[] { "Alien Nation" }, Matching(root));
+
             Assert.Equal(3, Matching(Filters.Empty).Length);
         }
 
@@ -74,6 +95,13 @@
             // and Heat's empty list fails.
             var any = new SingleCriterionFilter("Genres", ComparsionMethod.StringIs, "scifi");
             Assert.Equal(new[] { true, true, false }, new[] { Alien, Nation, Heat }.Select(any.IsMatch));
+
+            // "scifi" is Alien's last genre and "horror" its first. All must not stop after a
+            // matching first genre, and Any must not look at the last genre only.
+            var allHorror = new SingleCriterionFilter("Genres", ComparsionMethod.StringIs, "horror") { ComparsionList = { [0] = ComparsionMethod.All } };
+            Assert.Equal(new[] { false, false, true }, new[] { Alien, Nation, Heat }.Select(allHorror.IsMatch));
+            var anyHorror = new SingleCriterionFilter("Genres", ComparsionMethod.StringIs, "horror");
+            Assert.Equal(new[] { true, false, false }, new[] { Alien, Nation, Heat }.Select(anyHorror.IsMatch));
         }
 
         [Fact]
@@ -87,12 +115,12 @@
             filter.Containers.Add(new FilterContainer(true));
             filter.Containers[0].Criteria.Add(new SingleCriterionFilter("Width", ComparsionMethod.BiggerThan, 1280));
 
-            var serializer = new XmlSerializer(typeof(FilterContainer));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, filter);
-            var loaded = (FilterContainer)serializer.Deserialize(new StringReader(writer.ToString()));
+            var loaded = RoundTrip(filter);
 
+            // Each flag is checked in both states, so a flag that always loads the same way fails.
             Assert.False(loaded.IsLogicalAnd);
+            Assert.True(loaded.Containers[0].IsLogicalAnd);
+            Assert.False(loaded.Criteria[1].IsInverted);
             Assert.Equal(TimeSpan.FromMinutes(90), loaded.Criteria[0].Value);
             Assert.True(loaded.Criteria[0].IsInverted);
             Assert.Equal(MovieType.Clip, loaded.Criteria[1].Value);
@@ -104,5 +132,23 @@
             loaded.Containers[0].Criteria[0].Value = "1280";
             Assert.False(loaded.IsValid);
         }
+
+        [Fact]
+        public void LoadedFilterPicksTheSameFilms()
+        {
+            // Heat passes by its name. Nation passes the nested AND container, and Alien fails
+            // there because it is a Cinema file. A lost property, method, inversion or AND/OR
+            // flag changes the list.
+            var filter = new FilterContainer(false);
+            filter.Criteria.Add(new SingleCriterionFilter("FilmName", ComparsionMethod.Contains, "eat"));
+            var nested = new FilterContainer(true);
+            nested.Criteria.Add(new SingleCriterionFilter("FilmName", ComparsionMethod.StartsWith, "alien"));
+            nested.Criteria.Add(new SingleCriterionFilter("Type", ComparsionMethod.Equals, MovieType.Cinema) { IsInverted = true });
+            filter.Containers.Add(nested);
+
+            var expected = new[] { "Alien Nation", "Heat" };
+            Assert.Equal(expected, Matching(filter));
+            Assert.Equal(expected, Matching(RoundTrip(filter)));
+        }
     }
 }
